The projection warning in the batch rendering dialog can disagree with what is selected. Reading view cameras is asynchronous, so a slow check of an earlier selection can finish last and overwrite the result for the current one. It can also bring the warning back after the user has closed it, or while the dialog is closing. Replacing the view list does not prompt a check by itself. The warning should always follow the latest selection and the current view list, and a check already under way must never reopen a warning that has been closed.

HandleSelectionChangedAsync walks over ViewSelectorViewModel.Views, awaits GetCameraAsync for each selected view, and writes WarningPart.IsVisible once at the end. Nothing ties that final write to the selection the run started from. The debouncer merges bursts of selection changes, but it only spaces out the starts. Once a run is waiting for a camera, a second run can start beside it, and whichever finishes last decides what the user sees.

A concrete case shows the fault. View B has a camera with active fields and TwoPoint set, and view A has an ordinary perspective camera; neither has a linked preset. The user selects only B, and the first run waits for B's camera. The user then switches to A, and a second run starts. If A's camera answers first, the second run writes false. When B's camera answers, the first run computes true and writes it, so the warning appears for a selection that does not need it.

The close button has the same weakness. WarningCloseButton_OnClick hides WarningPart and sets _isWarningDismissed, but HandleSelectionChangedAsync reads that flag only on entry. A run that passed the test before the click can still write true after it, and the warning comes back although the user has just dismissed it. Window_Closing hides the warning too, and a run still waiting can undo that in the same way.

The loop also enumerates the live Views collection across awaits. If that collection is modified in place while a camera is being read, the enumerator probably throws InvalidOperationException and the warning keeps its old state. IsSelected is read as the loop reaches each view, so one run can mix flags from two selections. A null Views also fails, because the null-forgiving operator only silences the compiler.

What I need is a notion of the newest check. An integer, _currentProjectionCheck, is enough: each run takes a fresh number on entry and compares it with the field after every await. If they differ, the run returns without touching WarningPart. A CancellationTokenSource would also work, but GetCameraAsync is called without a token here, so the token would be no more than a flag and would add disposal to manage. Serialising the runs would be worse, since the current selection would then wait for cameras nobody needs any more.

The number should advance when the selection changes, not only when the next run starts. Otherwise a check of the old selection could still change the warning during the debouncer's delay. So ViewsList_SelectionChanged goes through RequestProjectionCheck, which calls SupersedeProjectionCheck and then Debounce. In the example, starting from 0 with one event per change, selecting B moves the counter to 1 and its run takes 2. Switching to A moves it to 3 and the next run takes 4. When B's camera answers, 2 is compared with at least 3, so the first run returns and the result for A stands.

The close button and Window_Closing call SupersedeProjectionCheck as well. With the counter at 2 and a run waiting under that number, a click on the close button moves it to 3, and the run leaves the warning hidden. Testing _isWarningDismissed again after each await would cover the button but not closing, so I prefer the one mechanism for both. Later runs still take the existing early exit for a dismissed warning.

Each run should work on a copy of the selected views, taken before its first await. SelectedViews already filters on IsSelected and is null when there is no list, so SelectedViews?.ToList() with an empty list as fallback does the job. A selection change during the run cannot alter the copy, and it makes the run outdated anyway. With a null list or an empty selection, the loop body never executes and the warning is hidden.

Replacing the list needs attention too. OnViewsChanged reacts only to an empty list, by closing the dialog. With any other new list, the warning keeps describing the old one unless a selection event happens to follow. I add an else branch that requests a check. It goes through Dispatcher.UIThread.InvokeAsync like the Close call next to it, because the notification probably can arrive on another thread and the counter must be used on the UI thread only. If a selection event follows as well, the debouncer merges the two requests.

The rule for a single view stays as it is, but I move it into NeedsProjectionWarningAsync, with the preset lookup in GetLinkedPresetProjectionMode. The camera is still read first and the preset second. A linked preset mode other than ProjectionModes.Default still gives true whatever the camera says. Otherwise the camera needs ActiveFields other than CameraFlags.None, together with either ParallelProjection or TwoPoint.

One detail looks like a behaviour change and is not. Today projectionMode is declared outside the loop, so a preset mode from one view carries over to the next. A mode other than Default ends the loop at once, so the only mode that can be carried over is Default, and Default never satisfies the first half of the condition. Looking the mode up per view therefore gives the same answers, and the reader no longer has to work that out.

The comparison sits directly after the await, and no other await lies between it and the write to WarningPart. The run resumes on the UI thread, so no click or selection event can slip in between. The final assignment of false follows either a successful comparison for the last view or no await at all, so it needs no test of its own. The first view that needs the warning still ends the run.

Some limits remain. If a camera read throws, the exception still leaves the method and the warning keeps its state, as it does now. If something cancels the closing, the abandoned check is not restarted, and the warning stays hidden until the next selection or list change. A check that is only queued when the dialog closes can still start afterwards, and I leave that as it is. Another part of the dialog calls Window_Closing(this, e), so that signature must not change.

Tests should control when each camera answers. One test completes A before B and expects the warning to stay hidden, and its mirror expects it to stay visible when the newer selection needs it. Another closes the warning while a camera is pending and expects it to remain hidden once the camera answers. A further test replaces the list with one whose selected view has a two-point camera and expects the warning without any selection event. An empty list must still close the dialog.

@@ -3,8 +3,9 @@
  * after storing the chosen type in the view model, or with false on cancel. A routed Render
  * command carries the rendering type as its parameter and is enabled from application and
  * migration state. Selection changes are debounced, then the selected views' cameras and linked
- * presets are checked to show or hide a projection warning. The dialog closes itself once the view
- * list becomes empty.
+ * presets are checked to show or hide a projection warning. A replaced view list is checked in the
+ * same way, and only the newest check may change the warning. The dialog closes itself once the
+ * view list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     private readonly IEltadorViewDataManager                  _eltadorViewDataManager;
     private readonly VisualSettingsManager                    _visualSettingsManager;
     /// <summary>
-    /// Collapses bursts of selection changes into one HandleSelectionChangedAsync run.
+    /// Collapses bursts of selection and view list changes into one HandleSelectionChangedAsync
+    /// run.
     /// </summary>
     private readonly Debouncer                                _viewSelectionChangedDebouncer;
     /// <summary>
@@ -52,6 +54,11 @@
     /// without reading any cameras.
     /// </summary>
     private          bool                                     _isWarningDismissed;
+    /// <summary>
+    /// Number of the only projection check that may still change the warning. A check that finds a
+    /// different number here after an await is outdated and must stop. Used on the UI thread only.
+    /// </summary>
+    private          int                                      _currentProjectionCheck;
 
     /// <summary>
     /// Its BatchRenderingType parameter picks the enablement rule and becomes the dialog's result
@@ -99,6 +106,11 @@
         if (ViewSelectorViewModel.Views?.Count == 0)
         {
             Dispatcher.UIThread.InvokeAsync(Close);
+        }
+        else
+        {
+            // The warning still describes the previous list, so the new one needs its own check.
+            Dispatcher.UIThread.InvokeAsync(RequestProjectionCheck);
         }
     }
 
@@ -168,67 +180,121 @@
     {
         WarningPart.IsVisible = false;
         _isWarningDismissed   = true;
+
+        // A check that started before the click must not bring the warning back.
+        SupersedeProjectionCheck();
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060")]
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+        // A check still waiting for a camera must not show the warning again during closing.
+        SupersedeProjectionCheck();
         WarningPart.IsVisible = false;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060")]
     private void ViewsList_SelectionChanged(object? sender, EventArgs e)
     {
+        RequestProjectionCheck();
+    }
+
+    /// <summary>
+    /// Makes the running check outdated at once and queues a new one behind the debouncer. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private void RequestProjectionCheck()
+    {
+        // Without this, a check of the previous selection could still change the warning while the
+        // debouncer waits.
+        SupersedeProjectionCheck();
         _viewSelectionChangedDebouncer.Debounce();
     }
 
+    /// <summary>
+    /// Stops any check that is still waiting for a camera from changing the warning. Returns the
+    /// number under which a new check may run.
+    /// </summary>
+    private int SupersedeProjectionCheck()
+    {
+        return ++_currentProjectionCheck;
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060")]
     private async Task HandleSelectionChangedAsync()
     {
+        var projectionCheck = SupersedeProjectionCheck();
+
         if (_isWarningDismissed)
         {
             WarningPart.IsVisible = false;
             return;
         }
 
-        var presetsWithParallelProjection = false;
-        // Not reset per view, so a preset mode found on an earlier view stays in effect for later
-        // views.
-        ProjectionMode? projectionMode = null;
-
-        foreach (var view in ViewSelectorViewModel.Views!)
-        {
-            if (!view.IsSelected)
+        // Copied before the first await, because the view list and its IsSelected flags can change
+        // while a camera is being read. No list at all counts as nothing selected.
+        var selectedViews = SelectedViews?.ToList() ?? new List<ICadView>();
+
+        foreach (var view in selectedViews)
+        {
+            var needsWarning = await NeedsProjectionWarningAsync(view);
+
+            // The selection or the list changed, the warning was dismissed, or the dialog is
+            // closing; this result no longer counts.
+            if (projectionCheck != _currentProjectionCheck)
             {
-                continue;
+                return;
             }
 
-            var camera = await view.View.GetCameraAsync();
-            var cameraParameters = camera.ToCameraParams();
-
-            if (_eltadorViewDataManager.TryGetLinkedSettingsPresetSource(view.View, out PresetSettingsSource presetSource))
+            // The first view that needs the warning is enough, so the rest are skipped.
+            if (needsWarning)
             {
-                var preset = new PresetReference(presetSource.Identifier, presetSource.Name);
-
-                // The preset's mode is used only if the linked preset passes the provider check,
-                // resolves to settings, and those settings carry a ProjectionMode.
-                if (_perspectiveViewsProvider.CheckViewLinkedPreset(view.View, preset) is { } checkedPreset &&
-                    _visualSettingsManager.TryGetPresetSettingsById(checkedPreset.Id, out var settings) &&
-                    settings.TryGetValue<ProjectionMode>(out var presetProjectionMode))
-                {
-                    projectionMode = presetProjectionMode;
-                }
+                WarningPart.IsVisible = true;
+                return;
             }
-
-            // Example: a camera with active fields and two-point set raises the warning without
-            // any preset, and a preset mode other than Default raises it whatever the camera is.
-            presetsWithParallelProjection = projectionMode is { Value: not ProjectionModes.Default } ||
-                                            (cameraParameters.ActiveFields != EltadorAPI.CameraFlags.None && (cameraParameters.ProjectionType is EltadorAPI.ProjectionType.ParallelProjection || cameraParameters.TwoPoint));
-
-            // The first view that needs the warning is enough, so the rest are skipped.
-            if (presetsWithParallelProjection) break;
-        }
-
-        WarningPart.IsVisible = presetsWithParallelProjection;
+        }
+
+        WarningPart.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Example: a camera with active fields and two-point set needs the warning without any preset,
+    /// and a preset mode other than Default needs it whatever the camera is.
+    /// </summary>
+    private async Task<bool> NeedsProjectionWarningAsync(ICadView view)
+    {
+        var camera           = await view.GetCameraAsync();
+        var cameraParameters = camera.ToCameraParams();
+
+        if (GetLinkedPresetProjectionMode(view) is { Value: not ProjectionModes.Default })
+        {
+            return true;
+        }
+
+        return cameraParameters.ActiveFields != EltadorAPI.CameraFlags.None &&
+               (cameraParameters.ProjectionType is EltadorAPI.ProjectionType.ParallelProjection || cameraParameters.TwoPoint);
+    }
+
+    /// <summary>
+    /// Null unless the view has a linked preset that passes the provider check, resolves to
+    /// settings, and those settings carry a ProjectionMode.
+    /// </summary>
+    private ProjectionMode? GetLinkedPresetProjectionMode(ICadView view)
+    {
+        if (!_eltadorViewDataManager.TryGetLinkedSettingsPresetSource(view, out PresetSettingsSource presetSource))
+        {
+            return null;
+        }
+
+        var preset = new PresetReference(presetSource.Identifier, presetSource.Name);
+
+        if (_perspectiveViewsProvider.CheckViewLinkedPreset(view, preset) is { } checkedPreset &&
+            _visualSettingsManager.TryGetPresetSettingsById(checkedPreset.Id, out var settings) &&
+            settings.TryGetValue<ProjectionMode>(out var presetProjectionMode))
+        {
+            return presetProjectionMode;
+        }
+
+        return null;
     }
 }
